The mail-sending code repeats itself. The two SendEmailVoucher overloads spell out the same sender, recipient, subject, body, credentials and send steps, and differ only in where the attachment comes from. Each sending method also sets up its own SMTP client by hand with the same credential and SSL steps. A change to the voucher mail or to the client setup has to be made in several places, and one is easily missed. We want each of these described once. Public signatures, hosts, ports, message contents and the errors callers receive must stay as they are.

The two SendEmailVoucher overloads are almost the same method written twice. Each builds an SmtpClient on port 25, a NetworkCredential, and a MailMessage with a fixed From, a fixed To, the subject "This is a test" and the body "Text". Each then attaches one file, sets Credentials and EnableSsl, and calls Send. The only real difference is one expression: new Attachment(Fname) in the first and new Attachment(pdfStream,fname) in the second.

The second kind of repetition is the client setup. SendEmail and the embedded-image sender both construct a client, make a credential in a local called basicCredential, assign it and turn on EnableSsl. With the two voucher methods that makes four copies of the same steps, differing only in host, port, user name and password. The risk is quiet drift: someone changes the setup in one method, and the others carry on with the old behaviour without any compile error.

The natural seam for the voucher mail is the Attachment object. Both overloads end up with one, and nothing after that point depends on whether it came from a path or a stream. So I let each public overload build its own Attachment and hand it to a private sendVoucher, which owns the message and the send. The overloads shrink to the single decision that distinguishes them, and their signatures do not move.

Another route would be to have the path overload read the file into a MemoryStream and call the stream overload. I don't like that. It would load the whole file into memory, and the attachment name would have to be derived from the path by hand, whereas Attachment does that itself today. Passing a finished Attachment keeps both constructors in use exactly as they are now, with no conversion between them.

For the client I add createSmtpClient, taking host, port, user name and password, and returning a client with Credentials and EnableSsl already set. It is static because it needs no instance state, which lets instance and static senders alike call it. I keep it a plain factory that returns a fresh client each time. The header comment says nothing is kept between calls, and holding on to a client would be a different change with its own questions about lifetime and concurrent sends.

Take SendEmailVoucher("voucher.pdf") with an existing file. Under the present lines the client is built for port 25, the message gets subject "This is a test" and body "Text", an attachment named voucher.pdf is added, and the mail is sent with SSL on. Under the new lines the attachment is created first, still named voucher.pdf, then sendVoucher builds the same client and the same message, adds the attachment and sends. What leaves the machine has the same recipient, subject, body and attachment.

Now take SendEmailVoucher("missing.pdf") where no such file exists. At present the client, credential and message are built, then the Attachment constructor throws FileNotFoundException, which the catch block rethrows. Afterwards the same constructor throws the same exception one step earlier, before any client exists. The caller sees the same type either way, and in both cases nothing is sent, because constructing an SmtpClient does not open a connection. The order of these constructions is the only sequence that shifts, and I am comfortable with it.

The stream overload behaves the same way. A null pdfStream makes the Attachment constructor throw ArgumentNullException both now and later. The stream is still read only during Send, and Send still finishes before the overload returns, so a caller that keeps the stream open for the duration of the call stays correct. I also leave disposal alone. Neither voucher method disposes its MailMessage today, and starting to do so would close the caller's stream, since disposing a message disposes its attachments. That would be a visible change and does not belong in a refactor.

The try block with its bare catch and throw adds nothing at run time: it passes every exception on. One copy disappears along with the duplicated stream body. The other stays around the body that becomes sendVoucher. Unwrapping it would re-indent every line of that body and make it harder to see that the message lines themselves are unchanged. An exception from the Attachment constructors now arises outside that block, which makes no difference because the block only rethrows.

Some comments have to move with the code. The remark that EnableSsl upgrades the connection with STARTTLS, so the server must offer it, now belongs on createSmtpClient, and it should speak of the given host and port rather than port 25 alone, because one caller uses 587. The remark that credentials and SSL must be in place before Send belongs there too. The notes about the attachment name and about when the file is opened or the stream is read go to the overload each describes. The header sentence saying each method creates its own SmtpClient becomes untrue as worded, so I reword it to name the shared factory.

The risk to watch when folding four setups into one is crossing the arguments. The voucher mail must keep port 25 and its own user name, SendEmail must keep port 587, and the embedded-image sender must keep port 25 with the same account that SendEmail uses. Keeping those literals at the call sites, rather than hiding them as defaults inside the factory, means each sender still shows where it sends. Host, user name and password are all strings, so the compiler will not catch a swap, and I check those three calls by eye.

A test can pin down the failing paths without a mail server: a missing path gives FileNotFoundException from the first overload, and a null stream gives ArgumentNullException from the second. For the setup, a check that createSmtpClient returns a client with the requested Host and Port and with EnableSsl true would hold the shared part in place, though it would need reflection because the method is private. Full delivery still needs a real server, since the hosts are fixed in the code. The public methods keep their names and parameters, so existing calls should compile as before.

@@ -3,8 +3,8 @@
  * The two SendEmailVoucher overloads attach a voucher from a file path or from a stream. SendEmail
  * sends a message built by getMailWithImg, which takes its HTML view and linked image from
  * getEmbeddedImage. SendMessageWithEmbeddedImages builds plain, HTML and tag-stripped HTML views
- * that share one image content ID. Each method creates its own SmtpClient with SSL enabled and
- * sends synchronously, and nothing is kept between calls.
+ * that share one image content ID. Every send gets its own SmtpClient from createSmtpClient, with
+ * SSL enabled, and is synchronous; nothing is kept between calls.
  */
 using System;
 using System.Text;
@@ -25,28 +25,30 @@
         /// </summary>
         public void SendEmailVoucher(string Fname)
         {
+            // Attachment takes its Name from the file name in Fname and opens the file at this
+            // point, so a missing file throws before anything is sent.
+            sendVoucher(new Attachment(Fname));
+        }
+
+        /// <summary>
+        /// Sends the fixed voucher message with att attached. Both SendEmailVoucher overloads come
+        /// through here, and any failure is passed on to the caller.
+        /// </summary>
+        private void sendVoucher(Attachment att)
+        {
             try
             {
-                // EnableSsl, set below, makes SmtpClient upgrade the connection with STARTTLS
-                // after connecting, so the server on port 25 must offer it.
-                SmtpClient SmtpServer = new SmtpClient("smtp.gmail.com", 25);
-                NetworkCredential NetCred = new NetworkCredential("<SMTP_USERNAME>", "<SMTP_PASSWORD>");
+                SmtpClient SmtpServer = createSmtpClient("smtp.gmail.com", 25,
+                    "<SMTP_USERNAME>", "<SMTP_PASSWORD>");
 
                 MailMessage mail = new MailMessage();
                 mail.From = new MailAddress("sender@mail.example");
                 mail.To.Add("recipient@mail.example");
                 mail.Subject = "This is a test";
                 mail.Body = "Text";
-                // Attachment takes its Name from the file name in Fname and opens the file at this
-                // point, so a missing file throws before anything is sent.
-                Attachment att = new Attachment(Fname);
                 mail.Attachments.Add(att);
 
-
-                // Credentials and SSL must be in place before Send, which opens the connection and
-                // transmits in one blocking call.
-                SmtpServer.Credentials = NetCred;
-                SmtpServer.EnableSsl = true;
+                // Send opens the connection and transmits in one blocking call.
                 SmtpServer.Send(mail);
             }
             catch
@@ -60,11 +62,8 @@
         /// </summary>
         public void SendEmail()
         {
-            SmtpClient smtpClient = new SmtpClient("smtp.mail.example", 587);
-            NetworkCredential basicCredential =
-                 new NetworkCredential("mailer@mail.example", "<SMTP_PASSWORD>");
-            smtpClient.Credentials = basicCredential;
-            smtpClient.EnableSsl = true;
+            SmtpClient smtpClient = createSmtpClient("smtp.mail.example", 587,
+                "mailer@mail.example", "<SMTP_PASSWORD>");
 
             MailMessage mailMessage = getMailWithImg();
             smtpClient.Send(mailMessage);
@@ -117,11 +116,8 @@
         {
             string mailbody =
                 "<html><head><style>body {padding-left: 11em; font-family: Tahoma, Geneva, sans-serif;}h1 {color:#336699;background -color:#FFFFFF;}p.serif {color:#000000; font-family: “Times New Roman”, Georgia, Serif;font-size:0.9em;}p.sansserif {color:#000000;font-family: Arial, Helvetica, sans-serif;font-size:0.9em;}</style></head><body><h1>Hiiiiii World!</h1><p class=sansserif>This e-mail has an embedded image. C# Corner is a community of software developers.</p><p><img src=cid:myImageID/></p></body></html>";
-            SmtpClient smtpClient = new SmtpClient("smtp.mail.example", 25);
-            NetworkCredential basicCredential = new
-               NetworkCredential("mailer@mail.example", "<SMTP_PASSWORD>");
-            smtpClient.Credentials = basicCredential;
-            smtpClient.EnableSsl = true;
+            SmtpClient smtpClient = createSmtpClient("smtp.mail.example", 25,
+                "mailer@mail.example", "<SMTP_PASSWORD>");
             MailMessage message = new MailMessage("mailer@mail.example",
                "recipient@mail.example");
             // The lazy pattern removes each span from '<' to the next '>', across newlines too.
@@ -179,30 +175,22 @@
         /// </summary>
         public  void SendEmailVoucher(MemoryStream pdfStream,string fname)
         {
-            try
-            {
-                SmtpClient SmtpServer = new SmtpClient("smtp.gmail.com", 25);
-                NetworkCredential NetCred = new NetworkCredential("<SMTP_USERNAME>", "<SMTP_PASSWORD>");
+            // The attachment's Name comes from fname. The stream is read during Send, so it
+            // must stay open until then.
+            sendVoucher(new Attachment(pdfStream,fname));
+        }
 
-                MailMessage mail = new MailMessage();
-                mail.From = new MailAddress("sender@mail.example");
-                mail.To.Add("recipient@mail.example");
-                mail.Subject = "This is a test";
-                mail.Body = "Text";
-                // The attachment's Name comes from fname. The stream is read during Send, so it
-                // must stay open until then.
-                Attachment att = new Attachment(pdfStream,fname);
-                mail.Attachments.Add(att);
-
-
-                SmtpServer.Credentials = NetCred;
-                SmtpServer.EnableSsl = true;
-                SmtpServer.Send(mail);
-            }
-            catch
-            {
-                throw;
-            }
+        /// <summary>
+        /// Builds the client for one send, with credentials and SSL in place before Send connects.
+        /// EnableSsl makes SmtpClient upgrade the connection with STARTTLS after connecting, so
+        /// the server at host and port must offer it.
+        /// </summary>
+        private static SmtpClient createSmtpClient(string host, int port, string userName, string password)
+        {
+            SmtpClient smtpClient = new SmtpClient(host, port);
+            smtpClient.Credentials = new NetworkCredential(userName, password);
+            smtpClient.EnableSsl = true;
+            return smtpClient;
         }
 
     }
